When every device has finished syncing, `OnSyncAllComplete` prepares the follow-up sync, and much of that work is written out more than once. The steering filter recalculation, the preset time stamp and status marking, the master speaker lookup and the clearing of the store flags each appear twice, and the sync direction is tested again where it is already known. A correction made in one copy can easily miss the other. Please have each of these steps stated once, with the same filters, time stamps, statuses, section counts and preset reload as today.

`OnSyncAllComplete` does two different jobs. With a mismatch store pending in the unit-to-PC direction, it prepares a PC-to-unit sync for the units that still have work; otherwise, it clears the store flags and, in the unit-to-PC direction, reloads the master device's current preset. The rules themselves look sound. The trouble is that the code states several of them twice, so a reader has to compare long passages to find out whether they really differ.

The clearest case is the pair of branches that handle a mismatched preset. Both fetch the `SteeringSimulationInformation` for `presetIndex`, get the steering processor, build a `SimulationInterfaceParameter` from `src_stack` and call `CalculateFilter`. They differ only in who receives the result. The first branch, when the unit is the stack master, sets the filter on every speaker whose `_stack` equals `src_stack._id`; the second sets it on `dst_spk` alone. The set of speakers is therefore the only real parameter, and I want a single method that takes the stack, the preset index and the speakers.

The same two branches then do the same marking. Each stamps a speaker's `_spkTimeStamp` entry with the current time, sets the preset's `SyncStatus` to `SyncNow` and raises `IsMismatch`. Again only one thing varies: the first branch stamps the speaker whose `_idx` is `speak_idx`, the stack's master speaker, while the second stamps the one matching `dst_spk._idx`. That difference is deliberate and easy to overlook among the repeated lines. With the marking in one place, the speaker passed in is what stands out at each call.

I let the caller find the speaker to be stamped and hand it over, rather than passing an index. The lookup goes through `currentProjectParameter`, whereas `dst_spk` comes from elsewhere, and I should not assume that both lead to the same object. Stamping `dst_spk` directly would be shorter, but it might write the time into a different parameter set. Keeping the `First` lookup at both call sites avoids that question, and it still throws if no speaker matches.

The master speaker lookup is repeated in a stranger way. When there is a filter mismatch, the code reads `src_stack._masterSpeaker` and calls `FindSpeaker`; when there is none, the `else` branch does exactly the same and discards the result. Since both outcomes begin with that call, it belongs ahead of the condition. It is tempting to drop the call for matching presets altogether, but `FindSpeaker` may do something besides search, and that still has to be checked. Moving it up keeps one call per preset, after `GetHasFilterMismatch` as now, and leaves the `else` with nothing to do.

Next come the store flags. `IsNeedSystemStore` and `IsNeedStaticStore` are cleared once inside the unit-to-PC branch and once more in its `else`, and inside the unit-to-PC branch the same direction is tested a second time before `LoadPresetData`. If the unit-to-PC block ends right after the mismatch work, which always returns, the clearing can sit after it for every remaining case. The second direction test then has a purpose: it separates the syncs that reload a preset from those that only clear the flags.

Folding the direction and `IsNeedMismatchStore` into one condition would flatten the method further, but it would shift the whole preparation loop by a level of indentation and bury the parts that matter. Ending the block earlier gives the same result with far less disturbance. The early return stays where it is, and its comment, which says that it skips the flag resets and the preset reload below, remains accurate.

`syncCount` is a smaller instance of the same untidiness. It is set to zero before the loop over units and set to zero again for each unit, so the first value never reaches any count. Declaring it inside the loop gives it the lifetime it really has, and the comment should then say that it starts at zero for each unit. I leave the increments in the branches, because a shared method that also changed the count would need a reference parameter and would hide the tally that the comment explains.

Take a unit that is not its stack's master and reaches the second branch with `presetIndex` 2 and its own preset status at `COMPLETE`. Today the filter is calculated for `src_stack`, `SetFilter` receives `dst_spk` with preset number 3, the count rises by one, `_spkTimeStamp[2]` is stamped on the speaker matching `dst_spk._idx`, and that preset becomes `SyncNow` and mismatched. In the new form the shared method receives an array holding only `dst_spk`, adds one to the index as well, and so passes 3; the marking then touches entry 2 of the same speaker and the same status.

For the flags, suppose the master's direction is not `UnitToPc`. Now the `else` clears both flags and nothing is loaded; afterwards the first block is skipped, both flags are cleared and the direction test fails, so again nothing is loaded. With `UnitToPc` and no mismatch store pending, both forms clear the flags, load `CurrentPresetNo` and call `OnNotifyInvalidate`, in that order.

One detail of ordering deserves care. The speakers of the stack are selected with `Where`, which is evaluated lazily, so the selection still runs after `CalculateFilter` even though the query is built before the call. I keep it lazy and do not turn it into a list, so that each speaker is tested and given its filter in turn, as happens now. Both completion callback paths in the engine call `OnSyncAllComplete` without arguments, and neither needs to change.

Tests should pin the differences the shared steps could blur: a stack master updates all speakers of its own stack and no others, a unit on the second branch updates only itself, and the stamp lands on the master speaker in the first case and on the unit's own speaker in the second. A preset without a mismatch should still cause one `FindSpeaker` call and leave the count alone. For the tail, one case per direction is enough. The processors are reached through `MainControlProcessor.GetInstance()`, so such tests probably need stand-ins behind that instance.

@@ -263,6 +263,33 @@
 		}
 
 		/// <summary>
+		/// Recomputes a stack's steering filter for a zero-based preset index and sets it on each
+		/// given speaker under the matching one-based preset number.
+		/// </summary>
+		private void RecalculateStackFilter(StackInformation stack, ushort presetIndex, IEnumerable<SpkInformation> speakers)
+		{
+			SteeringSimulationInformation simulationInfo = stack.SteeringSimulationManager.SteeringSimulationInfo[(int)presetIndex];
+			ISteeringProcessor steeringProcessor = MainControlProcessor.GetInstance().SteeringProcessorInterface;
+			SimulationInterfaceParameter parameter = CreateSimulationInterfaceParameter(stack, simulationInfo);
+			steeringProcessor.CalculateFilter(parameter);
+			foreach (SpkInformation speaker in speakers)
+			{
+				steeringProcessor.SetFilter(speaker, (ushort)(presetIndex + 1));
+			}
+		}
+
+		/// <summary>
+		/// Stamps the given speaker's preset with the current time and marks the unit's preset as
+		/// mismatched and syncing; presetIndex is zero-based.
+		/// </summary>
+		private static void QueuePresetForResync(SpeakerSyncStatusManager syncStatus, SpkInformation stampedSpeaker, ushort presetIndex)
+		{
+			stampedSpeaker.PresetManager._spkTimeStamp[(int)presetIndex] = UtilityProcessor.ConvertDateTime2Ulong(DateTime.Now);
+			syncStatus.PresetStatus[(int)presetIndex].SyncStatus = (ushort)SpeakerStatusConstant.SyncStatusENUM.SyncNow;
+			syncStatus.PresetStatus[(int)presetIndex].IsMismatch = true;
+		}
+
+		/// <summary>
 		/// Runs when all devices have finished syncing; everything is wrapped in an empty catch, so
 		/// an exception ends the work silently and changes already made stay in place.
 		/// </summary>
@@ -290,7 +317,6 @@
 						transactionInformation.TransactionType = (uint)TransactionTypeENUM.Synchronization;
 						this.TransactionStart(transactionInformation.TransactionID, transactionInformation.TransactionType);
 						SpeakerControlProcessor.SyncWayENUM syncWay = SpeakerControlProcessor.SyncWayENUM.PC_to_UNIT;
-						uint syncCount = 0U;
 						if (onlinizeUnitList.Any((SpeakerUnitInformation unit) => unit.SyncStatus.StaticStatus.SyncStatus == LibConstant.SYNC_STATUS.COMPLETE))
 						{
 							systemChanged = true;
@@ -310,10 +336,10 @@
 							SpkInformation dst_spk = this._projectProcessor.ProjectParameterInterface.Parameter.SpkManager.ListFind(speakerId);
 							StackInformation src_stack = this._projectProcessor.ProjectParameterInterface.Parameter.StackManager.ListFind(dst_spk._stack);
 							SpeakerSyncStatusManager syncStatus = MainControlProcessor.GetInstance().SpeakerUnitProcessorInterface.FindDevice(device.SpeakerDeviceId).SyncStatus;
-							// syncCount is reset per unit and counts the sections that unit still
+							// syncCount starts at zero for each unit and counts the sections it still
 							// has to sync. Example: system and static both changed plus two
 							// mismatched presets gives 4.
-							syncCount = 0U;
+							uint syncCount = 0U;
 							if (systemChanged)
 							{
 								syncCount += 1U;
@@ -331,10 +357,10 @@
 							for (ushort presetIndex = 0; presetIndex < LibConstant.PRESET_FUNC_LEN; presetIndex += 1)
 							{
 								bool hasFilterMismatch = this.GetHasFilterMismatch(device.SpeakerDeviceId, (ushort)(presetIndex + 1));
+								ushort speak_idx = src_stack._masterSpeaker;
+								SpeakerUnitInformation masterUnit = MainControlProcessor.GetInstance().SpeakerUnitProcessorInterface.FindSpeaker(speak_idx);
 								if (hasFilterMismatch)
 								{
-									ushort speak_idx = src_stack._masterSpeaker;
-									SpeakerUnitInformation masterUnit = MainControlProcessor.GetInstance().SpeakerUnitProcessorInterface.FindSpeaker(speak_idx);
 									bool hasMasterUnit = masterUnit != null;
 									// When the stack master's preset is synchronized, the stack
 									// master recomputes the steering filter and applies it to
@@ -345,40 +371,17 @@
 									{
 										if (speakerId == src_stack._masterSpeaker)
 										{
-											SteeringSimulationInformation simulationInfo = src_stack.SteeringSimulationManager.SteeringSimulationInfo[(int)presetIndex];
-											ISteeringProcessor steeringProcessor = MainControlProcessor.GetInstance().SteeringProcessorInterface;
-											SimulationInterfaceParameter parameter = CreateSimulationInterfaceParameter(src_stack, simulationInfo);
-											steeringProcessor.CalculateFilter(parameter);
-											foreach (SpkInformation src_spkInfo in projectIF.SpkManager.ListSpkInformation.Where((SpkInformation spk) => 
-											spk._stack == src_stack._id))
-											{
-												steeringProcessor.SetFilter(src_spkInfo, (ushort)(presetIndex + 1));
-											}
+											this.RecalculateStackFilter(src_stack, presetIndex, projectIF.SpkManager.ListSpkInformation.Where((SpkInformation spk) => spk._stack == src_stack._id));
 										}
 										syncCount += 1U;
-										currentProjectParameter.SpkManager.ListSpkInformation.First((SpkInformation spk) => 
-										spk._idx == speak_idx).PresetManager._spkTimeStamp[(int)presetIndex] = UtilityProcessor.ConvertDateTime2Ulong(DateTime.Now);
-										syncStatus.PresetStatus[(int)presetIndex].SyncStatus = (ushort)SpeakerStatusConstant.SyncStatusENUM.SyncNow;
-										syncStatus.PresetStatus[(int)presetIndex].IsMismatch = true;
+										QueuePresetForResync(syncStatus, currentProjectParameter.SpkManager.ListSpkInformation.First((SpkInformation spk) => spk._idx == speak_idx), presetIndex);
 									}
 									else if (syncStatus.PresetStatus[(int)presetIndex].SyncStatus == LibConstant.SYNC_STATUS.COMPLETE)
 									{
-										SteeringSimulationInformation simulationInfo = src_stack.SteeringSimulationManager.SteeringSimulationInfo[(int)presetIndex];
-										ISteeringProcessor steeringProcessor = MainControlProcessor.GetInstance().SteeringProcessorInterface;
-										SimulationInterfaceParameter parameter = CreateSimulationInterfaceParameter(src_stack, simulationInfo);
-										steeringProcessor.CalculateFilter(parameter);
-										steeringProcessor.SetFilter(dst_spk, (ushort)(presetIndex + 1));
+										this.RecalculateStackFilter(src_stack, presetIndex, new SpkInformation[] { dst_spk });
 										syncCount += 1U;
-										currentProjectParameter.SpkManager.ListSpkInformation.First((SpkInformation spk) => 
-										spk._idx == dst_spk._idx).PresetManager._spkTimeStamp[(int)presetIndex] = UtilityProcessor.ConvertDateTime2Ulong(DateTime.Now);
-										syncStatus.PresetStatus[(int)presetIndex].SyncStatus = (ushort)SpeakerStatusConstant.SyncStatusENUM.SyncNow;
-										syncStatus.PresetStatus[(int)presetIndex].IsMismatch = true;
+										QueuePresetForResync(syncStatus, currentProjectParameter.SpkManager.ListSpkInformation.First((SpkInformation spk) => spk._idx == dst_spk._idx), presetIndex);
 									}
-								}
-								else
-								{
-									ushort speak_idx = src_stack._masterSpeaker;
-									MainControlProcessor.GetInstance().SpeakerUnitProcessorInterface.FindSpeaker(speak_idx);
 								}
 							}
 							// Units with no pending sections get no request and keep their
@@ -413,20 +416,15 @@
 						// Returning here skips the store flag resets and the preset reload below.
 						return;
 					}
-					this.IsNeedSystemStore = false;
-					this.IsNeedStaticStore = false;
-					if (masterDevice.SyncStatus.SyncDirection == (byte)SpeakerStatusConstant.SyncDirectionENUM.UnitToPc)
-					{
-						// Without a pending mismatch store, the master device's current preset is
-						// loaded into the project and listeners are told to refresh.
-						this.LoadPresetData(masterDevice.SyncStatus.CurrentPresetNo);
-						this.OnNotifyInvalidate();
-					}
-				}
-				else
-				{
-					this.IsNeedSystemStore = false;
-					this.IsNeedStaticStore = false;
+				}
+				this.IsNeedSystemStore = false;
+				this.IsNeedStaticStore = false;
+				if (masterDevice.SyncStatus.SyncDirection == (byte)SpeakerStatusConstant.SyncDirectionENUM.UnitToPc)
+				{
+					// Without a pending mismatch store, the master device's current preset is
+					// loaded into the project and listeners are told to refresh.
+					this.LoadPresetData(masterDevice.SyncStatus.CurrentPresetNo);
+					this.OnNotifyInvalidate();
 				}
 			}
 			catch
